The editor tools that take an array or an index range are tested only at their edges. Prices and colours are fed arrays shorter than the list. Transfers run to the end of the list or into an empty target. Copying from old objects always grows the list or hits a bare object. Sprite checks are only tested where they log a failure. Nobody pins down the ordinary case where sizes match and inputs are valid, so a regression there would go unnoticed. I want tests for that case, and the start-and-step price check should cover the Make list as well.

The tools under test are the bulk editors on the Optim lists. They take a price array, a colour array, a sprite array, a list of old scene objects or an index range, and write into `info`. From what the tests near the places I am working on show, their coverage leans on the awkward inputs. The price check gives `fe_pricesArray = { 0, 70 }` to three entries and expects "Array sizes do not match". The select transfer copies one entry into an empty target, and the copy test ends on a null slot that leaves entry 2's lock enabled. Those cases matter, but they say little about the everyday run where the editor supplies exactly as many values as there are entries.

A tool could easily break there and pass every current check. An off-by-one that skips the last index would still fail on the short array and log as expected. So would a size comparison that logs even when the sizes are equal, or a transfer that overwrites the target instead of appending to it. I want each tool given one test with well-formed input, and I keep the existing tests as they are.

I looked at two other ways to do this and rejected both. Folding the new cases into the existing facts would keep the file shorter. But those facts are each built around one story, such as "a zero keeps the old price" or "the third entry lies past the array", and piling a second scenario onto the same lists makes both harder to read. A theory with inline data does not fit either, because every tool has its own fields and its own result shape. So I add one small fact per tool, each next to the test it complements, and reuse the `Lists` and `List<T>` builders and the `Errors` capture.

First there is a small sharpening. After `Set_Prices_StartAndAdditional` runs on both lists, only `mode3` is checked for 100, 150, 200. The Make list goes through the same call and then through `Set_PricesFromArray`, where the later assertion expects 100, 70, 200. That later result depends on Make having reached 100, 150, 200 first, so I check that directly as well. The new line is the same assertion on `make.info`.

The matching price test builds three entries on each kind of list, applies start 100 and step 50, and then gives `{ 40, 0, 60 }`. The existing test expects the short array `{ 0, 70 }` to give 100, 70, 200 and to log the mismatch. The full array should log no mismatch and give 40, 150, 60. The zero in the middle still keeps 150, so the zero rule is tested on a full array too. I test the logging with `DoesNotContain` on the exact message rather than requiring empty output, because the stub may write other things to standard error and I only care about the size complaint.

For transfers, the current cases are a count past the end with `removeOld` and a single copy into an empty target. The new case moves entries 1 and 2 of five with `removeOld` into a target that already holds an entry with `NUM` 9. The source should come out as 0, 3, 4 and the target as 9, 1, 2. That shows the range starts at `indexFrom`, takes exactly `countItems` when they all exist, and appends rather than replaces. On the select side, a copy of two entries from index 1 without `removeOld` should leave the source at three and put the very same objects in the target, in order. I check each with `Assert.Same` because the entries are plain classes compared by reference.

For sprites, I test the check where it finds nothing wrong. A Make list with a valid name `item1` and a valid custom path `Sprites/Custom/star`, and a Mode3 entry named `item1`, should log nothing that mentions `Sprites/`. The Make grid test already loads that custom path as "star", and the existing sprite test treats `item1` under `Sprites/` as an existing file. I deliberately leave the Mode3 entry disabled, since Mode3 checks disabled entries too. Using `item2` would be tempting, but I cannot be sure it sits under `Sprites/`, so I stay with `item1`.

The same sprite test then fills `fe_sprites` with a full array of two named sprites for two entries, and a one-sprite array for Mode3's single entry. `Set_Sprites` followed by `Set_SpriteNames` should rename every entry. With "one" and "two", the Make names become one, two and the Mode3 name becomes "two". I also check that the first Make entry's `selectSprite` is the very sprite passed in. The null-slot test says nothing about that, and it is probably how `Set_SpriteNames` gets its names in the first place.

For copying from old objects, the existing test ends on a null slot, and its bare object logs "Mode4_Button  Dont found". The new test gives two complete objects to two entries whose NUMs were 99 and 98. The list should stay at two, that message should not appear, and each entry should take its own object's sprite name, `NUM` and `settingsNum` in order, with `IsEnableItem` set. Building those objects inline twice would repeat the bulk of the old test's setup. So I add a small builder near the other helpers that creates a named object with a `UI2DSprite` and a `Mode4_Button`, with `settingsNum` one above `NUM`.

The builder adds no lock child on purpose. I do not want this test to depend on whatever the copy does when it finds no lock, and I do not assert `IsEnableLockItem` here. For the same reason, the log check names the Mode4_Button message exactly. I do not use a looser "Dont found", because a missing-lock message, if there is one, would make that fail for reasons outside this test.

For colours, the existing test uses a two-colour array on three entries. It shows that the third entry keeps its colour and its Down type through the Additional tool. The new test gives three Down entries and three colours. There should be no mismatch log, all three colours should land, and then `Set_AllColorsUp` and `Set_AllColorsAdditional` should reach every entry. That pins the bound to the array length and not to a fixed number or to the list length minus one.

As for edge cases, the PlayerPrefs and frame-loop state that persists across tests does not touch any of these tests. None of them loads a scene or reads saved unlocks, so the serial test collection makes no difference to them. The new GameObjects stay in the stub's object list, as objects from other tests already do, and that harmless because none of the new tests runs frames.

Nothing a caller relies on changes. The helpers keep their names and behaviour. The new builder is private to the test class, and no existing assertion is loosened or removed. The only effect on current tests is one extra assertion in the price test, which the later price assertion already implies if the tools behave as the comments say.

@@ -37,6 +37,18 @@
 			mode3.info.Add (new OptimItemInfo_Mode3 ());
 		}
 		return (make, mode3);
+	}
+
+	// An old scene object with a named sprite and a Mode4_Button, as Set_TryCopySettingsFromOldObjects
+	// reads them; settingsNum is one above num. It has no lock child.
+	static GameObject OldObject (string name, int num)
+	{
+		GameObject old = new GameObject (name);
+		old.AddComponent<UI2DSprite> ().sprite2D = new Sprite { name = name };
+		Mode4_Button button = old.AddComponent<Mode4_Button> ();
+		button.NUM = num;
+		button.settingsNum = num + 1;
+		return old;
 	}
 
 	/// <summary>
@@ -219,6 +231,44 @@
 	}
 
 	[Fact]
+	public void TransferTakesARangeFromTheMiddleAndAppends ()
+	{
+		// Entries 1 and 2 of five are moved. Both exist, so exactly two move, the source keeps 0, 3
+		// and 4 in order, and the moved entries follow the one the target already holds.
+		OptimTransfer_make make = new GameObject ("transfer").AddComponent<OptimTransfer_make> ();
+		make.optimFrom = List<Optim_Make> ();
+		make.optimTo = List<Optim_Make> ();
+		for (int i = 0; i < 5; i++)
+		{
+			make.optimFrom.info.Add (new OptimItemInfo_Make { NUM = i });
+		}
+		make.optimTo.info.Add (new OptimItemInfo_Make { NUM = 9 });
+		make.removeOld = true;
+		make.indexFrom = 1;
+		make.countItems = 2;
+		make.Transfer ();
+		Assert.Equal (new [] { 0, 3, 4 }, make.optimFrom.info.ConvertAll (info => info.NUM));
+		Assert.Equal (new [] { 9, 1, 2 }, make.optimTo.info.ConvertAll (info => info.NUM));
+
+		// Without removeOld, entries 1 and 2 of three are copied: the source keeps all three and
+		// the target holds the same two objects in order.
+		OptimTransfer_select select = new GameObject ("transfer").AddComponent<OptimTransfer_select> ();
+		select.optimFrom = List<Optim_Select> ();
+		select.optimTo = List<Optim_Select> ();
+		for (int i = 0; i < 3; i++)
+		{
+			select.optimFrom.info.Add (new OptimItemInfo_Select ());
+		}
+		select.indexFrom = 1;
+		select.countItems = 2;
+		select.Transfer ();
+		Assert.Equal (3, select.optimFrom.info.Count);
+		Assert.Equal (2, select.optimTo.info.Count);
+		Assert.Same (select.optimFrom.info [1], select.optimTo.info [0]);
+		Assert.Same (select.optimFrom.info [2], select.optimTo.info [1]);
+	}
+
+	[Fact]
 	public void NumberingToolsCountOnFromTheFirstEntry ()
 	{
 		(Optim_Make make, Optim_Mode3 mode3) = Lists (3);
@@ -249,6 +299,7 @@
 		// A start of 100 and a step of 50 give 100, 150, 200 for three entries.
 		make.Set_Prices_StartAndAdditional ();
 		mode3.Set_Prices_StartAndAdditional ();
+		Assert.Equal (new [] { 100, 150, 200 }, make.info.ConvertAll (info => info.price));
 		Assert.Equal (new [] { 100, 150, 200 }, mode3.info.ConvertAll (info => info.price));
 
 		// A zero keeps the old price.
@@ -259,6 +310,24 @@
 		Assert.Contains ("Array sizes do not match", Errors (mode3.Set_PricesFromArray));
 		Assert.Equal (new [] { 100, 70, 200 }, make.info.ConvertAll (info => info.price));
 		Assert.Equal (new [] { 100, 70, 200 }, mode3.info.ConvertAll (info => info.price));
+	}
+
+	[Fact]
+	public void PriceArrayOfMatchingSizeIsAppliedWithoutComplaint ()
+	{
+		(Optim_Make make, Optim_Mode3 mode3) = Lists (3);
+		make.fe_startPrice = mode3.fe_startPrice = 100;
+		make.fe_additionalPrice = mode3.fe_additionalPrice = 50;
+		make.Set_Prices_StartAndAdditional ();
+		mode3.Set_Prices_StartAndAdditional ();
+
+		// Three values for three entries log no mismatch. The zero still keeps 150, and the other
+		// two replace 100 and 200.
+		make.fe_pricesArray = mode3.fe_pricesArray = new [] { 40, 0, 60 };
+		Assert.DoesNotContain ("Array sizes do not match", Errors (make.Set_PricesFromArray));
+		Assert.DoesNotContain ("Array sizes do not match", Errors (mode3.Set_PricesFromArray));
+		Assert.Equal (new [] { 40, 150, 60 }, make.info.ConvertAll (info => info.price));
+		Assert.Equal (new [] { 40, 150, 60 }, mode3.info.ConvertAll (info => info.price));
 	}
 
 	[Fact]
@@ -327,6 +396,33 @@
 		mode3.Set_DeleteAllSprites ();
 		Assert.Null (make.info [0].selectSprite);
 		Assert.Null (mode3.info [0].selectSprite);
+	}
+
+	[Fact]
+	public void SpriteToolsPassValidFilesAndRenameEveryEntryFromAFullArray ()
+	{
+		Optim_Make make = List<Optim_Make> ();
+		Optim_Mode3 mode3 = List<Optim_Mode3> ();
+		make.resourceSpritesPath = mode3.resourceSpritesPath = "Sprites/";
+		// A valid custom path passes the check just as a valid name does, and Optim_Mode3 finds
+		// item1 on a disabled entry as well.
+		make.info.Add (new OptimItemInfo_Make { IsEnableItem = true, nameSprite = "item1" });
+		make.info.Add (new OptimItemInfo_Make { IsEnableItem = true, customPath = "Sprites/Custom/star" });
+		mode3.info.Add (new OptimItemInfo_Mode3 { nameSprite = "item1" });
+		Assert.DoesNotContain ("Sprites/", Errors (make.CheckAllSprites));
+		Assert.DoesNotContain ("Sprites/", Errors (mode3.CheckAllSprites));
+
+		// One sprite per entry renames every entry, and the entry holds the sprite it was given.
+		Sprite [] sprites = { new Sprite { name = "one" }, new Sprite { name = "two" } };
+		make.fe_sprites = sprites;
+		mode3.fe_sprites = new [] { sprites [1] };
+		make.Set_Sprites ();
+		mode3.Set_Sprites ();
+		make.Set_SpriteNames ();
+		mode3.Set_SpriteNames ();
+		Assert.Equal (new [] { "one", "two" }, make.info.ConvertAll (info => info.nameSprite));
+		Assert.Same (sprites [0], make.info [0].selectSprite);
+		Assert.Equal ("two", mode3.info [0].nameSprite);
 	}
 
 	[Fact]
@@ -367,6 +463,24 @@
 	}
 
 	[Fact]
+	public void CopySettingsWithOneObjectPerEntryKeepsTheCount ()
+	{
+		Optim_Make make = List<Optim_Make> ();
+		make.info.Add (new OptimItemInfo_Make { NUM = 99 });
+		make.info.Add (new OptimItemInfo_Make { NUM = 98 });
+		// Two complete old objects for two entries: info does not grow, no button is missing, and
+		// each entry takes its own object's sprite and numbers in order.
+		make.fe_oldObjects = new [] { OldObject ("first", 3), OldObject ("second", 6) };
+
+		Assert.DoesNotContain ("Mode4_Button  Dont found", Errors (make.Set_TryCopySettingsFromOldObjects));
+
+		Assert.Equal (2, make.info.Count);
+		Assert.Equal (("first", 3, 4), (make.info [0].selectSprite.name, make.info [0].NUM, make.info [0].settingsNum));
+		Assert.Equal (("second", 6, 7), (make.info [1].selectSprite.name, make.info [1].NUM, make.info [1].settingsNum));
+		Assert.True (make.info [1].IsEnableItem);
+	}
+
+	[Fact]
 	public void ColourToolsAreBoundedByTheArray ()
 	{
 		Optim_Mode3 mode3 = List<Optim_Mode3> ();
@@ -385,6 +499,27 @@
 		Assert.Equal (Mode3_SelectColor_Type.Up, mode3.info [1].type);
 		mode3.Set_AllColorsDown ();
 		Assert.Equal (Mode3_SelectColor_Type.Down, mode3.info [0].type);
+	}
+
+	[Fact]
+	public void ColourToolsWithAFullArrayReachEveryEntry ()
+	{
+		Optim_Mode3 mode3 = List<Optim_Mode3> ();
+		for (int i = 0; i < 3; i++)
+		{
+			mode3.info.Add (new OptimItemInfo_Mode3 { type = Mode3_SelectColor_Type.Down });
+		}
+		// Three colours for three entries log no mismatch, and every entry, the last included,
+		// takes its colour and then each type the tools set.
+		Color [] colours = { new Color (1, 0, 0, 1), new Color (0, 1, 0, 1), new Color (0, 0, 1, 1) };
+		mode3.fe_colorsArray = colours;
+
+		Assert.DoesNotContain ("Array sizes do not match", Errors (mode3.Set_ColorsFromArray));
+		Assert.Equal (colours, mode3.info.ConvertAll (info => info.color));
+		mode3.Set_AllColorsUp ();
+		Assert.All (mode3.info, info => Assert.Equal (Mode3_SelectColor_Type.Up, info.type));
+		mode3.Set_AllColorsAdditional ();
+		Assert.All (mode3.info, info => Assert.Equal (Mode3_SelectColor_Type.Additional, info.type));
 	}
 
 	[Fact]
